The residential profile keeps only one guarantor age, and when several in-scope applicants are flagged as guarantor it silently keeps whichever came last. Product rules that limit guarantor age cannot see the others, so an over-age guarantor can be missed just because of applicant order. The profile should also expose how many guarantors there are, the youngest and oldest guarantor ages, and offer a simple "all guarantors within this age range" check. Guarantor details must not carry over from an earlier update when the form no longer has a guarantor.

Today UpdateProfile walks every applicant node under data/applicant_list and, for each in-scope one, computes an age from its date of birth field. It then reads the guarantor yes/no field and, when the value is "1", sets HasGuarantor to true and writes that applicant's age into m_GuarantorAge. The comment right above the check admits the consequence: with several guarantors the age kept is the last one found. Nothing else about guarantors survives the loop.

That is a real gap for filtering. Guarantor age limits are the sort of rule a residential product has, and a rule can only look at GuarantorAge. Suppose three in-scope applicants aged 40, 72 and 25, with the second and third flagged as guarantors. The present lines leave HasGuarantor true and GuarantorAge 25. A rule capping guarantors at 70 would pass the case even though a 72-year-old guarantor is on it. Swap the order of the two guarantors in the form and the same rule fails. The outcome depends on document order, not on the data.

There is a second, smaller weakness nearby. Before the loop the code resets HasGuarantor to false, so it is only set by in-scope flagged applicants. m_GuarantorAge is never reset. If the same profile object has UpdateProfile called again after the form loses its guarantor, HasGuarantor goes back to false but GuarantorAge still reports the old age. Every other value read in the method is either reset at the top (repayment method, product type) or reassigned unconditionally, so the guarantor age is the odd one out. Any new guarantor figures I add would have the same problem if I do not reset them too, so I reset all of them together.

What I want is three new read-only facts: the number of in-scope guarantors, the youngest guarantor age and the oldest guarantor age, alongside a helper that answers whether every guarantor falls inside an inclusive age range. Rules can then ask the question they actually mean instead of reasoning about a single age. I keep GuarantorAge exactly as it is, last one found, because existing rules may depend on it and changing its meaning would alter their results without anyone asking for that. Its doc comments on the field and the property get a sentence saying so, since the property documentation currently implies there is only one guarantor.

For storage I follow the class's own pattern: private m_ fields with summary comments and get-only properties wrapping them, placed next to m_GuarantorAge and the GuarantorAge property so the guarantor material stays together. The names GuarantorCount, YoungestGuarantorAge and OldestGuarantorAge mirror the YoungestOtherApp and OldestOtherApp names the loop already uses for applicants.

In the loop, the existing applicant bounds treat 0 as "unset" and check that first. For guarantors I would rather not lean on that sentinel, because an age of 0 is what Utils.CalculateAge would give for an odd date and it would then be mistaken for "no value yet". Since I am counting guarantors anyway, the count itself tells me whether this is the first one: when m_GuarantorCount becomes 1 the current age sets both bounds, and after that I widen them with plain greater-than and less-than comparisons. The count increments inside the same branch that sets HasGuarantor, so HasGuarantor is true exactly when GuarantorCount is above 0.

Scope follows what the loop already does. The guarantor check sits inside the ObsoleteGetInScope branch and outside the NumberOfApps > 1 condition, so the first in-scope applicant can be a guarantor and out-of-scope applicants never are. The new values inherit that for free, which is what I want: an applicant excluded from scope should not push a guarantor age past a limit.

The reset goes where HasGuarantor is already cleared, just before the try block. I set m_GuarantorAge, the count and both bounds to 0 there, and widen the comment to say that without a guarantor they all stay 0. That covers the repeated-update case: after a second call on a form with no guarantor, GuarantorAge, GuarantorCount, YoungestGuarantorAge and OldestGuarantorAge are all 0 and HasGuarantor is false, consistently. The one behavioural change a caller could notice on existing members is that GuarantorAge now reads 0 instead of a stale age in that situation; within a single update on a fresh profile it is unchanged, because the field default was already 0.

If the loop throws part way, for example a missing date node, the method rethrows as XmlException as before. The guarantor fields may then hold partial values, but the same is true of NumberOfApps and the applicant bounds today, and the caller gets an exception rather than a profile, so I leave that alone.

The helper takes a minimum and maximum age, both inclusive. With no guarantor it returns true: there is nobody to fail the limit, and rules that require a guarantor already have HasGuarantor to test. Otherwise it returns true only when the youngest guarantor is at least the minimum and the oldest is at most the maximum, which is equivalent to every guarantor lying in range because those are the extremes. A minimum greater than the maximum is a caller mistake that would otherwise quietly return false for everyone, so I throw an ArgumentException naming minimumAge; System is already imported for the Exception the method throws elsewhere.

I considered storing a list of every guarantor age and exposing that. It would be more general, but nothing in the profile exposes collections, the rules compare scalars, and the youngest and oldest values answer any range question. A count plus two bounds matches the shape of the existing applicant summary and is cheap to reset.

Running the earlier example through the new lines: ages 40, 72 and 25 with applicants two and three as guarantors give HasGuarantor true, GuarantorAge 25, GuarantorCount 2, YoungestGuarantorAge 25 and OldestGuarantorAge 72, and AreGuarantorAgesWithin(21, 70) is false because 72 exceeds 70. With only applicant one, aged 40, flagged, the count is 1, both bounds are 40, GuarantorAge is 40, and the same check is true.

Tests should pin down: several guarantors in either order produce the same count and bounds while GuarantorAge still follows order; an out-of-scope applicant flagged as guarantor is ignored; a flag value other than "1" does not count; a second update on a form without a guarantor zeroes every guarantor value; the helper returns true with no guarantor, respects both inclusive edges exactly, and throws when the minimum exceeds the maximum. The existing rule code that reads ProductType and the DIP and EIM limits is untouched by any of this.

@@ -23,9 +23,24 @@
         private ProductType m_ProductType;
 
         /// <summary>
-        /// Age of the new RM Guarantor
+        /// Age of the new RM Guarantor. With several guarantors this is the last one found.
         /// </summary>
         private int m_GuarantorAge;
+
+        /// <summary>
+        /// Number of in-scope applicants flagged as guarantor
+        /// </summary>
+        private int m_GuarantorCount;
+
+        /// <summary>
+        /// Age of the youngest in-scope guarantor, 0 when there is none
+        /// </summary>
+        private int m_YoungestGuarantorAge;
+
+        /// <summary>
+        /// Age of the oldest in-scope guarantor, 0 when there is none
+        /// </summary>
+        private int m_OldestGuarantorAge;
 
         /// <summary>
         /// Maximum lending amount for new RM Secured loan under DIP.
@@ -70,7 +85,8 @@
         }
 
         /// <summary>
-        /// Age of the new RM Guarantor
+        /// Age of the new RM Guarantor. With several guarantors this is the last one found;
+        /// use YoungestGuarantorAge and OldestGuarantorAge to cover them all.
         /// </summary>
         public int GuarantorAge
         {
@@ -81,6 +97,39 @@
         }
 
         /// <summary>
+        /// Number of in-scope applicants flagged as guarantor
+        /// </summary>
+        public int GuarantorCount
+        {
+            get
+            {
+                return m_GuarantorCount;
+            }
+        }
+
+        /// <summary>
+        /// Age of the youngest in-scope guarantor, 0 when there is none
+        /// </summary>
+        public int YoungestGuarantorAge
+        {
+            get
+            {
+                return m_YoungestGuarantorAge;
+            }
+        }
+
+        /// <summary>
+        /// Age of the oldest in-scope guarantor, 0 when there is none
+        /// </summary>
+        public int OldestGuarantorAge
+        {
+            get
+            {
+                return m_OldestGuarantorAge;
+            }
+        }
+
+        /// <summary>
         /// What type of product
         /// </summary>
         public ProductType ProductType
@@ -133,6 +182,29 @@
             {
                 return m_MaxEIMUnsecureAmount;
             }
+        }
+
+        /// <summary>
+        /// Checks that every in-scope guarantor falls within the given age range.
+        /// </summary>
+        /// <param name="minimumAge">Youngest age allowed, inclusive</param>
+        /// <param name="maximumAge">Oldest age allowed, inclusive</param>
+        /// <returns>True when there is no guarantor or every guarantor age lies within the range</returns>
+        /// <exception cref="ArgumentException">Occurs when minimumAge is greater than maximumAge</exception>
+        public bool AreGuarantorAgesWithin(int minimumAge, int maximumAge)
+        {
+            if (minimumAge > maximumAge)
+            {
+                throw new ArgumentException("Minimum age is greater than maximum age", "minimumAge");
+            }
+
+            // Nobody to fail the limit; rules needing a guarantor check HasGuarantor.
+            if (m_GuarantorCount == 0)
+            {
+                return true;
+            }
+
+            return (m_YoungestGuarantorAge >= minimumAge) && (m_OldestGuarantorAge <= maximumAge);
         }
 
 
@@ -191,8 +263,13 @@
                 aivoMaxEIMUnsecureField = "maxEIMUnsecuredLoanAmount";
             }
 
-            // Reset before the loop so only in-scope applicants with the guarantor flag set it.
+            // Reset before the loop so only in-scope applicants with the guarantor flag set the
+            // guarantor details; without a guarantor they all stay 0.
             HasGuarantor = false;
+            m_GuarantorAge = 0;
+            m_GuarantorCount = 0;
+            m_YoungestGuarantorAge = 0;
+            m_OldestGuarantorAge = 0;
 
             try
             {
@@ -234,11 +311,32 @@
                         // If 1 then the application has a guarantor for the method weLendYou()
                         XmlNode isApplyingChild = app.SelectSingleNode(string.Format("field[@name='{0}']/@value", aivoGuarantor));
 
-                        // With several guarantors the age kept is the last one found.
+                        // With several guarantors GuarantorAge keeps the last one found, while the
+                        // count and the youngest and oldest ages cover them all.
                         if (isApplyingChild != null && isApplyingChild.InnerText == "1")
                         {
                             HasGuarantor = true;
                             m_GuarantorAge = age;
+                            m_GuarantorCount++;
+
+                            // The count marks the first guarantor, so an age of 0 is not taken as unset.
+                            if (m_GuarantorCount == 1)
+                            {
+                                m_YoungestGuarantorAge = age;
+                                m_OldestGuarantorAge = age;
+                            }
+                            else
+                            {
+                                if (age < m_YoungestGuarantorAge)
+                                {
+                                    m_YoungestGuarantorAge = age;
+                                }
+
+                                if (age > m_OldestGuarantorAge)
+                                {
+                                    m_OldestGuarantorAge = age;
+                                }
+                            }
                         }
                     }
                     // if exclude from scope then ignore this application - not concerned with minimum age from applications excluded from scope.
